Validating a ResumeVM activity accepts a VMInput binding whose target no longer exists, so a workflow can pass validation with nothing valid to resume. A stale connection binding is caught, but the message does not say what it pointed at, and with several 'Connect To Server' activities it can come with a warning advising the user to bind a property that is already bound. A stale VMInput binding should be an error, both stale-binding errors should name the target they hold, and the "more than one" warning should appear only when the connection is unbound.

The VMInput check asks one question: does the property hold a binding? IsBindingSet answers that from the property's stored value and says nothing about whether the activity or member the binding names is still there. If someone binds VMInput and later renames or deletes the source activity, the binding object remains, IsBindingSet stays true and no error is added. ResumeVM names this class in its ActivityValidator attribute, so this is the check meant to stop that mistake before the workflow runs; as it stands, the failure probably surfaces only at run time.

The connection property is already treated better. OptionalBindingValidates is called on it, and a false result adds an error saying the binding string is no longer valid. That text leaves the user to open the property and work out what it used to refer to. The warning about several 'Connect To Server' activities has a related flaw. Its condition uses BindingValidates, which is probably false for a stale binding as well as for a missing one. A stale connection in such a workflow then gets both the error and advice to bind a property that is already bound.

For VMInput I reuse OptionalBindingValidates rather than BindingValidates. Its false result is already what this code reports as "bound but no longer valid", and that is exactly the remaining case once IsBindingSet has returned true. BindingValidates would probably give the same answer there, but here it only ever feeds a warning, so the call that already backs an error is the safer one to promote. I keep the two VMInput outcomes exclusive with an else branch: an unbound property has no target to describe, so it gets the existing "must be set" error and nothing more. This moves into ValidateVMInput so that Validate remains a short sequence of checks.

For the warning I switch the condition to IsBindingSet on the connection property. An unbound connection alongside several server activities still warns, and a bound one is left to the stale check that follows. A good binding produces no warning under either condition. The only case I expect to differ is the stale one, where the error alone tells the user what to repair. The severity does not soften, because that error is still added with false as its warning argument.

Naming the target needs the binding itself, which GetBinding returns as an ActivityBind with a Name and a Path. DescribeBinding joins them with a dot, uses the name alone when there is no path, and falls back to "(unknown)" when there is no binding or no name. That fallback matters because the helper runs while an error is being built, and a half-filled binding must not turn a validation message into an exception. Both stale messages use it, so they describe targets the same way.

Take VMInput bound to getVM1 with path VMOutput after getVM1 has been renamed. Under the present lines IsBindingSet is true, the block is skipped and VMInput contributes nothing. Under the new lines OptionalBindingValidates should return false, and, if the display name is VMInput, the error reads "The property 'VMInput' is bound to 'getVM1.VMOutput', which is no longer valid." Now take a connection bound to a deleted connect1 with path Connection, with two other server activities present. Today that probably gives the warning plus an error without a target; afterwards it gives only the error, which mentions 'connect1.Connection'.

Tests should pin down four VMInput states: unbound, holding a literal, bound to a live activity and bound to a missing one. The first two give "must be set", the third gives nothing and the fourth gives the new error, with number 101 and VMInput as the property name. For the connection, with several server activities, an unbound property should give the warning and a stale one only the error. A binding without a path deserves a case too, so that its message carries no trailing dot. Workflows that used to validate with a stale VMInput will now fail, which is the purpose of the change. It still has to be checked that OptionalBindingValidates accepts every legitimate kind of VMInput binding, such as one to a property on the workflow itself.

@@ -2,7 +2,8 @@
  * Checks a ResumeVM activity that sits in a workflow. The connection checks follow the same
  * sequence as GetVMValidator: a ConnectToServer activity must exist, more than one without an
  * explicit XenServerConnection binding gives a warning, and a stale optional binding is an error.
- * It then requires VMInput to be bound and ends with the StopOnError check; any other object, or
+ * It then requires VMInput to be bound to a target that is still valid and ends with the
+ * StopOnError check. Stale binding errors name the target they hold. Any other object, or
  * an activity with no parent, gets an empty collection.
  */
 using System.Drawing.Design;
@@ -24,6 +25,34 @@
 {
     public class ResumeValidator : ActivityValidator
     {
+        // Gives the target of a binding as "name.path" for use in an error message.
+        private static string DescribeBinding(ResumeVM Activity, DependencyProperty Property)
+        {
+            ActivityBind Binding = Activity.GetBinding(Property);
+
+            if ((Binding == null) || (string.IsNullOrEmpty(Binding.Name)))
+            {
+                return "(unknown)";
+            }
+            return string.IsNullOrEmpty(Binding.Path) ? Binding.Name : Binding.Name + "." + Binding.Path;
+        }
+
+        // Adds at most one error: VMInput is either not bound, or bound to a stale target.
+        private static void ValidateVMInput(ResumeVM Activity, ValidationErrorCollection Errors)
+        {
+            // IsBindingSet is true only when VMInput holds a binding, so a literal value
+            // assigned to it still produces this error.
+            if (!Activity.IsBindingSet(ResumeVM.VMInputProperty))
+            {
+                Errors.Add(new ValidationError(string.Format("The property '{0}' must be set.", GlobalUtilities.GetPropertyDisplayName(Activity, "VMInput")), 101, false, "VMInput"));
+            }
+            else if (!GlobalUtilities.OptionalBindingValidates(Activity, ResumeVM.VMInputProperty))
+            {
+                Errors.Add(new ValidationError(string.Format("The property '{0}' is bound to '{1}', which is no longer valid.",
+                    GlobalUtilities.GetPropertyDisplayName(Activity, "VMInput"), DescribeBinding(Activity, ResumeVM.VMInputProperty)), 101, false, "VMInput"));
+            }
+        }
+
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
         {
 
@@ -40,7 +69,8 @@
                 {
                     // The true argument marks this entry as a warning; the other entries this
                     // method adds directly are errors, and all of them use number 101.
-                    if ((!GlobalUtilities.BindingValidates(Activity, XenServerActivityBase.XenServerConnectionProperty)) && (!GlobalUtilities.OnlyOneDependentActivityValidates(Activity, "ConnectToServer", typeof(XenServerActivityBase))))
+                    // A connection that is bound but stale is left to the check further down.
+                    if ((!Activity.IsBindingSet(XenServerActivityBase.XenServerConnectionProperty)) && (!GlobalUtilities.OnlyOneDependentActivityValidates(Activity, "ConnectToServer", typeof(XenServerActivityBase))))
                     {
                         Errors.Add(new ValidationError(string.Format("You have more than one 'Connect To Server' activity in the workflow.  You should bind the \"{0}\" property to the output of the desired 'Connect To Server' actvity to obtain the proper connection.", GlobalUtilities.GetPropertyDisplayName(Activity, "XenServerConnection")), 101, true, "XenServerConnection"));
                     }
@@ -48,15 +78,10 @@
                 // Checked whatever the outcome of the connection checks above.
                 if (!GlobalUtilities.OptionalBindingValidates(Activity, XenServerActivityBase.XenServerConnectionProperty))
                 {
-                    Errors.Add(new ValidationError(string.Format("The optional \"{0}\" property is bound but the provided binding string is no longer valid.",
-                        GlobalUtilities.GetPropertyDisplayName(Activity, "XenServerConnection")), 101, false, "XenServerConnection"));
+                    Errors.Add(new ValidationError(string.Format("The optional \"{0}\" property is bound to '{1}' but the provided binding string is no longer valid.",
+                        GlobalUtilities.GetPropertyDisplayName(Activity, "XenServerConnection"), DescribeBinding(Activity, XenServerActivityBase.XenServerConnectionProperty)), 101, false, "XenServerConnection"));
                 }
-                // IsBindingSet is true only when VMInput holds a binding, so a literal value
-                // assigned to it still produces this error.
-                if (!Activity.IsBindingSet(ResumeVM.VMInputProperty))
-                {
-                    Errors.Add(new ValidationError(string.Format("The property '{0}' must be set.", GlobalUtilities.GetPropertyDisplayName(Activity, "VMInput")), 101, false, "VMInput"));
-                }
+                ValidateVMInput(Activity, Errors);
                 LocalUtilities.ValidateStopOnError(Activity, ref Errors);
             }
             return Errors;
